Once an account has an institution, owner or notes, an edit made through its account id can replace them but never empty them, so a wrong note stays forever. Let a caller ask for blank values to clear those three details. Edits that do not ask must behave as today, and a blank type must still leave the type alone.

SaveAccountEditCore assigns Institution, Owner and Notes only when the incoming text is not null or whitespace. That protects a caller that sends only part of an account, but it also means an empty string and a field nobody supplied are treated alike. With stored notes of "Joint" and an incoming notes value of "", the present condition is false and "Joint" survives. The id-based SaveAccountEdit gives its caller no way to say that the blank is deliberate.

Simply dropping the blank checks would fix that case, but any caller relying on "blank means unchanged" would start wiping details without meaning to. I prefer an optional clearBlankDetails argument at the end of the id-based overload, defaulting to false and passed on to the core method. Source callers that omit it keep compiling and keep the present result. I leave it off the lookup by name and last four digits, because the id is the stable way to address one account and a destructive choice belongs there. The core parameter has the same default, so a call that does not pass it also keeps the old rule.

The three fields share one rule, so I put it in a small helper, EditedDetail. Non-blank text is stored exactly as submitted, as now. Blank text becomes "" only when clearing is requested and the value is not null; otherwise the current value stays. Keeping null as "not supplied" lets a caller clear the notes without also having to resend the owner. So with "Joint" stored and clearing on, "" and "   " both give "", null gives "Joint", and "Sole" gives "Sole". With clearing off, "", "   " and null all leave "Joint". The type stays under its own blank check, since an account without a type makes little sense.

Tests should pin those combinations for at least one field, check that a blank type survives with clearing on, and check that a call without the new argument keeps all three details when they arrive blank. One mixed case is also worth having: clearing on, a blank institution, a null owner and new notes in a single edit, to show that the fields are decided independently.

@@ -69,26 +69,37 @@
 
     // Edit via the account's stable identity. Unlike the Name+Last4 overload, a
     // blank Last4 addresses the account rather than the first nameless match.
+    // clearBlankDetails lets a blank institution, owner or notes empty the stored value;
+    // null still leaves it unchanged, and a blank type is never applied.
     public bool SaveAccountEdit(int accountId, decimal balance, DateTime asOfDate,
         string institution, string type, string owner, string notes,
-        decimal vestedAmount, decimal loanOutstanding, string businessSubtype = null)
+        decimal vestedAmount, decimal loanOutstanding, string businessSubtype = null,
+        bool clearBlankDetails = false)
         => WithDataWriteLock(() =>
         {
             var accounts = LoadAccounts();
             var match = accounts.FirstOrDefault(a => a.AccountId == accountId);
             if (match == null) return false;
-            return SaveAccountEditCore(accounts, match, balance, asOfDate, institution, type, owner, notes, vestedAmount, loanOutstanding, businessSubtype);
+            return SaveAccountEditCore(accounts, match, balance, asOfDate, institution, type, owner, notes, vestedAmount, loanOutstanding, businessSubtype, clearBlankDetails);
         });
+
+    // The value to store for a free-text detail: submitted text wins, a blank clears only on
+    // request, and anything else keeps the current value.
+    private static string EditedDetail(string current, string submitted, bool clearBlank)
+    {
+        if (!string.IsNullOrWhiteSpace(submitted)) return submitted;
+        return clearBlank && submitted != null ? "" : current;
+    }
 
     private bool SaveAccountEditCore(List<Account> accounts, Account match, decimal balance, DateTime asOfDate,
         string institution, string type, string owner, string notes,
-        decimal vestedAmount, decimal loanOutstanding, string businessSubtype = null)
-    {
-        // A blank field means "leave unchanged", so an edit cannot clear the institution, owner or
-        // notes.
-        if (!string.IsNullOrWhiteSpace(institution)) match.Institution = institution;
-        if (!string.IsNullOrWhiteSpace(owner)) match.Owner = owner;
-        if (!string.IsNullOrWhiteSpace(notes)) match.Notes = notes;
+        decimal vestedAmount, decimal loanOutstanding, string businessSubtype = null,
+        bool clearBlankDetails = false)
+    {
+        // A blank field means "leave unchanged" unless the caller asked for blanks to clear.
+        match.Institution = EditedDetail(match.Institution, institution, clearBlankDetails);
+        match.Owner = EditedDetail(match.Owner, owner, clearBlankDetails);
+        match.Notes = EditedDetail(match.Notes, notes, clearBlankDetails);
         if (!string.IsNullOrWhiteSpace(type))
         {
             // The combined legacy value arrives on the type field; split it into type and
